Asking the variant 72 barrier for its solid fill on its own gives the wrong shape: the strips come out at the corners of whichever item was prepared last, placed at the requested item's elevation. The fill should always follow the item passed in, whatever was drawn before, so that callers need not know a hidden calling order. Drawing outline and fill together should give what it gives today.

DrawSolid takes an item, but it uses that item only in part. Its own summary says it works from whatever corners were last prepared, while every vertex sits at the layer's elevation. The corners live in shared static state of the base class, filled by PrepareBorderPoints, and DrawSolid never asks for them to be filled. So the signature promises a fill for the given item, and the result depends on what ran before. The header comment records this as a rule that DrawBarrier must run for the same item first, and only DrawBarrierWithSolid guarantees that.

Take item A with its left inner top corner at X = 10 and elevation 0, and item B with that corner at X = 50 and elevation 3. Today, drawing the outline of A and then calling DrawSolid for B gives a strip whose corner is at X = 10 and elevation 3, a mix that belongs to neither item. With the corners prepared inside DrawSolid, the same sequence gives X = 50 at elevation 3. If nothing has been prepared at all, the present method works from the initial static state, which is probably empty or zero; afterwards it gives B's real strips.

The smallest cure is a single PrepareBorderPoints(item) at the top of DrawSolid. That alone would make DrawBarrierWithSolid compute the corners twice for one item, and its outline and fill would then rest on two separate computations. I would rather keep them on one set of corners, so the filling body moves into a private FillPreparedStrips, which still relies on prepared corners and says so. DrawSolid prepares and then delegates, and DrawBarrierWithSolid calls the private method right after DrawBarrier. Passing corners as arguments instead of through static state would be cleaner, but that state belongs to the base class and other barrier variants probably share it, so it is not something to change from here.

For callers, the signatures and return types stay as they are. The dispatch for case 72 goes through DrawBarrier, which is untouched. Anyone who already calls DrawBarrier and then DrawSolid for the same item should get the same strips, provided PrepareBorderPoints depends only on the item, which is probably so but worth checking. One new effect is that DrawSolid now overwrites the shared corners, so code that reads them afterwards finds those of the item just filled. The static state also remains unsafe for parallel drawing, as it is now. The header and the summary both describe the old ordering rule, so they have to change with the behaviour.

A test should outline one item, ask for the solid of a second item with different corners, and check that the vertices match the second item's. A second test should call DrawSolid with no earlier drawing and compare it with the fill part of DrawBarrierWithSolid for the same item.

@@ -2,8 +2,9 @@
  * Draws a barrier variant as two closed four-sided strips, one along the top edge and one along
  * the bottom, each bounded by the inner and outer corner points that PrepareBorderPoints stores in
  * shared static state of the base class. DrawBarrier outlines the strips with lines, and DrawSolid
- * fills the same strips. DrawSolid reads those stored corners without recomputing them, so
- * DrawBarrier must run for the same item first; DrawBarrierWithSolid keeps that order.
+ * fills the same strips. Each of them prepares the corners for its own item, so they can be called
+ * in any order. DrawBarrierWithSolid prepares the corners once, through DrawBarrier, and fills the
+ * strips from that same set.
  */
 using BRASAREX.Dxf;
 using BRASAREX.WelmeRen.Common;
@@ -23,7 +24,8 @@
         public static DxfEntities DrawBarrierWithSolid(IRibItem item, string layerName, string solidLayerName)
         {
             var result = DrawBarrier(item, layerName);
-            result.AddRangeEntity(DrawSolid(item, solidLayerName));
+            // DrawBarrier has just prepared the corners for this item, so they are reused here.
+            result.AddRangeEntity(FillPreparedStrips(item, solidLayerName));
             return result;
         }
 
@@ -52,10 +54,21 @@
         }
 
         /// <summary>
-        /// Uses whatever corners were last prepared, so called alone it may fill the outline of a
-        /// previously drawn item. Every vertex sits at the layer's elevation.
+        /// Fills both strips of the given item, whatever was drawn before. Replaces the stored
+        /// corners with those of this item.
         /// </summary>
         public static IEnumerable<DxfEntity> DrawSolid(IRibItem item, string layerName)
+        {
+            PrepareBorderPoints(item);
+
+            return FillPreparedStrips(item, layerName);
+        }
+
+        /// <summary>
+        /// Fills the strips from the stored corners without recomputing them, so the corners must
+        /// already be prepared for the same item. Every vertex sits at the layer's elevation.
+        /// </summary>
+        private static IEnumerable<DxfEntity> FillPreparedStrips(IRibItem item, string layerName)
         {
             // Corners go inner pair first, then outer pair, rather than around the outline; the
             // bottom strip below uses the same order.
